While a field player dribbles, the ball is pinned a little ahead of their feet every frame and its velocity is cleared, so it slides over the pitch without turning. Whatever spin it had when it was picked up carries on regardless of where the player runs. The dribbled ball should visibly roll in the direction and at the pace it is carried. The roll must not jump when a new player takes the ball or when positions are reset. It should be possible to switch the roll off, and to set the radius it uses when the ball has no sphere collider.

Today `LateUpdate` handles two cases once an `owner` is set. A `GoalKeeper` gets the ball placed at a point transformed from its own space. Any other owner gets the ball placed at `owner.transform.position + owner.transform.forward * 0.6f`, lifted to the owner's height plus 0.2, and then the `Rigidbody` velocity is set to zero. Nothing touches the rotation. The ball therefore translates with the player but keeps the orientation it had, and the angular velocity is never cleared. Physics probably keeps integrating the spin it had as a free ball. A ball carried forward can end up visibly spinning sideways, or not turning at all. That is the gap I want to close, and it belongs to this class's own job of keeping the ball at the owner's feet.

A few approaches present themselves. I could stop zeroing the velocity and let physics roll the ball. But the position is forced every frame anyway, so friction would fight the teleports and the result would jitter. I could set `angularVelocity` from the owner's speed, but the physics step and `LateUpdate` run at different rates, and the spin would lag or overshoot the placement. The direct route is to rotate the transform by exactly the distance the ball was moved since the last frame. That is the rolling-without-slipping relation: the angle in radians is the distance over the radius. The axis is `Vector3.Cross(Vector3.up, direction)`. This keeps the turn locked to the placement that `LateUpdate` already does, so what the player sees always matches how far the ball travelled.

I check the sign of the axis. Moving along +z gives up × forward = (0,1,0)×(0,0,1) = (1,0,0). In Unity, a positive rotation about +x carries the top of the sphere toward +z, so the top of the ball moves forward, as a rolling ball's should. I apply the rotation with `transform.Rotate(axis, degrees, Space.World)` so the ball's current orientation does not bend the axis.

The new state is small. `dribbler` remembers which owner the ball was last placed for. `lastDribblePosition` remembers where it was placed. The roll only runs when `dribbler == owner`. On the first frame a new owner takes the ball it jumps from wherever it was to their feet, and that jump must not be read as a roll. The keeper branch and the no-owner case both clear `dribbler`. When a field player later picks up a ball a keeper held or kicked, we start fresh.

The same owner can still be teleported, for instance when positions are reset for a kickoff after a goal while the owner field is still set. For that I add a public `maxRollStep`, set to 1.5. Any horizontal step longer than this in one frame is skipped as a jump. A sprinting player at any sensible frame rate moves far less than that. Steps below 0.0001 are skipped too, so the step is never normalised from a near-zero vector before the cross product. I drop the vertical part of the step before measuring, so an owner moving up or down does not make the ball spin around a strange axis.

The radius comes from a public `rollRadius`. When it is left at zero, `Start` fills it from the `SphereCollider` radius times the largest component of `lossyScale`, which is how a uniformly scaled sphere's world radius works out. If the ball has no sphere collider and the field is still zero, `RollAlong` returns without rotating. A misconfigured ball then just slides as it does now, instead of dividing by zero. A public `rollWhileDribbling`, true by default, lets the roll be switched off from the inspector.

With the roll on, I also set `angularVelocity` to zero alongside the velocity in the dribble branch. Otherwise the leftover physics spin would stack on top of the computed roll and undo the point of it. I tie this to the flag so that turning the roll off gives back exactly the old behaviour: velocity cleared, spin untouched.

Example one: an owner runs straight along +z at about 5 units per second at 60 frames per second, and the ball's radius works out to, say, 0.11. Each frame the placed position advances about 0.0833. Under the present lines the ball's rotation does not change and it slides. Under the new lines the step is below 1.5 and above the tiny threshold. It rotates by 0.0833 / 0.11 × 57.3 ≈ 43.4 degrees about world +x per frame, which looks like a ball rolling at the player's pace.

Example two: a field player wins the ball three units away from where it lay. On that frame `dribbler` still holds the previous owner or null, so under the new lines no rotation happens. The ball is placed and the reference is recorded, and rolling starts the next frame. If the same owner is moved ten units by a reset, the step exceeds 1.5 and is ignored, then the reference updates. Under the present lines neither case rotates anything, so nothing regresses there.

Turning in place also moves the ball, because the feet point sweeps an arc of radius 0.6 around the owner. The ball then rolls sideways along that arc. That is what a ball dragged around a player's foot would do, so I leave it in.

Online, `RPC_SetOwnerNull` clears `owner` on the other clients. The next `LateUpdate` falls into the new no-owner branch and clears `dribbler`, so remote clients need no separate handling and that RPC stays as it is. The rotation is purely visual and computed locally from the placement each client already does. If the photon view also observes the transform, remote updates will simply overwrite it. No RPC name, argument or target changes, so nothing a peer relies on moves.

The rest of the program keeps working unchanged. `Player` reads `owner`, `inputPlayer`, the input fields and `timeShootButtonPressed`, and calls `ChangeOwnerPhoton` and `SetOtherOwnerNull`; none of those change. `Store_Script` only swaps the renderer's texture, which will now visibly turn with the roll. The class summary says the ball stays at its owner's feet while owned, so I extend it to say it rolls there when dribbled. I also keep the keeper branch's placement exactly as it was.

A test should pin down a few things. Moving an owner by a known step rotates the ball by step over radius in degrees about up × direction. The first frame after a change of owner does not rotate. A step larger than `maxRollStep` does not rotate. A zero radius never rotates. With `rollWhileDribbling` off, rotation and angular velocity stay exactly as they were before the frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The match ball. It reads the human's input for the player that Ball.inputPlayer names, stays at its
+/// The match ball. It reads the human's input for the player that Ball.inputPlayer names, stays (rolling
+/// as it is carried, when dribbled) at its
 /// owner's feet (a keeper's: in its hand) while owned, and, online, carries the match's RPCs.
 /// </summary>
 public class Ball : Photon.MonoBehaviour {
@@ -23,13 +24,32 @@
 	public bool isPassing;
 	public Transform passingDest;
 
+	// While dribbled, the ball turns as it rolls over the ground instead of sliding at its owner's feet.
+	public bool rollWhileDribbling = true;
+	// Radius the roll is worked out with; zero takes it from the ball's sphere collider.
+	public float rollRadius = 0f;
+	// A step longer than this in one frame is a jump (a new place after a reset), not a roll.
+	public float maxRollStep = 1.5f;
+
 	CoreGame coreGame;
 	bool passHeld;
 	bool shootHeld;
+	GameObject dribbler;
+	Vector3 lastDribblePosition;
 
 	void Start()
 	{
 		coreGame = FindObjectOfType(typeof(CoreGame)) as CoreGame;
+
+		if(rollRadius <= 0f)
+		{
+			SphereCollider sphere = GetComponent<SphereCollider>();
+			if(sphere)
+			{
+				Vector3 scale = transform.lossyScale;
+				rollRadius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+			}
+		}
 
 		// A networked ball takes the place of the scene's ball for the match and everyone that plays it.
 		if(photonView && coreGame)
@@ -81,14 +101,52 @@
 			if(owner.GetComponent<GoalKeeper>())
 			{
 				transform.position = owner.transform.TransformPoint(new Vector3(0, 1.2f, 0.4f));
+				dribbler = null;
 			}
 			else
 			{
 				Vector3 feet = owner.transform.position + owner.transform.forward * 0.6f;
-				transform.position = new Vector3(feet.x, owner.transform.position.y + 0.2f, feet.z);
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-			}
-		}
+				Vector3 dribblePosition = new Vector3(feet.x, owner.transform.position.y + 0.2f, feet.z);
+				transform.position = dribblePosition;
+				Rigidbody body = GetComponent<Rigidbody>();
+				body.velocity = Vector3.zero;
+				if(rollWhileDribbling)
+				{
+					// The roll below sets the turn; spin left from physics would add to it.
+					body.angularVelocity = Vector3.zero;
+					// Only a ball already at this owner's feet rolls; taking it over is a jump.
+					if(dribbler == owner)
+					{
+						RollAlong(lastDribblePosition, dribblePosition);
+					}
+				}
+				dribbler = owner;
+				lastDribblePosition = dribblePosition;
+			}
+		}
+		else
+		{
+			dribbler = null;
+		}
+	}
+
+	// Turns the ball the way it would turn rolling without slipping from one point to the other on flat ground.
+	void RollAlong(Vector3 from, Vector3 to)
+	{
+		if(rollRadius <= 0f)
+		{
+			return;
+		}
+		Vector3 step = to - from;
+		step.y = 0f;
+		float distance = step.magnitude;
+		if(distance < 0.0001f || distance > maxRollStep)
+		{
+			return;
+		}
+		Vector3 axis = Vector3.Cross(Vector3.up, step / distance);
+		float degrees = distance / rollRadius * Mathf.Rad2Deg;
+		transform.Rotate(axis, degrees, Space.World);
 	}
 
 	public void SetScorer(int local, int visiting)
